The binary size totals for a publisher layout go wrong without any sign once a layout grows too large. When the variables of a block, or the blocks of a publisher, add up to more than 65535 bytes, the reported size wraps round and comes back as a small, believable number, even zero. Anything that sizes or places data from it would then work with a wrong figure. An oversized total should fail with an overflow error that says what is too large and how many bytes it needs. Layouts that fit must report the same sizes as today, with the same property types.

Both totals, TotalSize on the publisher and InBinarySize on the block, keep their running sum in a ushort and add to it with a compound assignment inside a lambda. C# lets that assignment narrow the result back to ushort implicitly, and unless the project is built with overflow checking, which is probably not the case, the high bits simply vanish. The comment in TotalSize says the total is limited to 0..65535, but nothing enforces that limit; the sum just starts again from zero.

Concrete values make it plain. A block with 16384 variables of System.Int32 needs 65536 bytes, and today its InBinarySize is 0, the same answer as for an empty block. One more such variable makes it 4. At the publisher level, two blocks of 40000 and 30000 bytes need 70000, and TotalSize returns 4464. None of these results looks wrong to the code that receives it, which is what makes the fault unpleasant: the damage would show up later, in whatever was laid out from the number.

The two levels also compound. TotalSize adds up what each block reports, so a block that has already wrapped feeds a wrong figure into a publisher sum that may itself be well within range. Fixing only the publisher would leave that hole open, so both sums need the same treatment. Once the block refuses an oversized total, reading TotalSize surfaces that refusal as well, and the message points at the block, which is the more useful place to look.

The obvious alternative is to widen the properties to int. I don't want that: both are public and typed ushort, and callers that assign them to a ushort would stop compiling. Clamping to 65535 is no better, because it swaps one wrong number for another. Rejecting the item in AddVariablesBlock or AddVariable looks attractive, but VariablesBlocks and Variables are lists with public setters, so a layout can be filled without going through those methods. The getter is the one spot every reader of the size passes through.

So each getter sums into a long and hands the result to one small shared helper, which narrows it to ushort or throws OverflowException. Checking after the whole sum, rather than on each addition, means the message can state the full number of bytes needed instead of the point where the limit was first crossed. A bare checked expression would detect the same condition, but its generic text would not say which block is at fault; here the block passes its BlockName along. A BlockName that is null merely leaves the quotes in the message empty.

For layouts that fit, nothing moves. Blocks of 4, 2 and 8 bytes still give 14, and an Int32 plus a Single still give 8. The comparison is strictly greater than ushort.MaxValue, so a total of exactly 65535 is still returned and 65536 is the first value refused. Unresolved types keep contributing 0, and an empty list still totals 0. The items are visited in the same order with the same ForEach call, so an error raised by an item reaches the caller as before.

What callers can notice is that reading either property may now throw where it used to return a wrapped value. InternalFramePublisher walks the publisher's VariablesBlocks; whether it reads these sizes, and whether it would want to handle the error, still has to be checked. I think stopping is right in any case, because no ushort can describe such a layout correctly. I document the exception on both properties, and the overview at the top of the source gets a sentence on the limit, since it explains how the sizes roll up.

Tests should pin the boundary at both levels. At block level, 16383 Int32 variables give 65532, and 16384 throw OverflowException with the block's name and 65536 in the message. At publisher level, two blocks that each fit but together exceed the limit must throw, with the full total in the message. A publisher holding a single oversized block should fail with the block's message rather than the publisher's. The small sums of 14 and 8 belong there too, to guard the ordinary path.

@@ -2,7 +2,9 @@
  * Plain data classes describe devices, meters and meter providers, and a publisher layout made of
  * blocks of variables. Binary sizes roll up through three levels: each PublishVariable resolves
  * its DataType text to a Type and takes that type's marshalled size, each block sums its
- * variables, and PublisherModel sums its blocks.
+ * variables, and PublisherModel sums its blocks. Sizes are exposed as ushort, so a block or a
+ * publisher that needs more than 65535 bytes has no valid size, and reading it throws an
+ * OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,20 @@
   {
     public List<PublishVariablesBlock> VariablesBlocks { get; set; } = new List<PublishVariablesBlock>();
     
+    /// <summary>
+    /// Size in bytes of all blocks together.
+    /// </summary>
+    /// <exception cref="OverflowException">A block or the total exceeds 65535 bytes.</exception>
     [CLSCompliant(false)]
     public ushort TotalSize
     {
       get
       {
-        ushort totalSize = 0;
-        // The running sum is a ushort, so the total is limited to 0..65535; for example, blocks of
-        // 4, 2 and 8 bytes give 14.
+        long totalSize = 0;
+        // The sum is kept wider than the result so that it cannot wrap; for example, blocks of
+        // 4, 2 and 8 bytes give 14, while blocks of 40000 and 30000 bytes are refused.
         VariablesBlocks.ForEach(i => totalSize += i.InBinarySize);
-        return totalSize;
+        return BinarySizeRange.Narrow(totalSize, "The publisher");
       }
     }
 
@@ -81,16 +87,20 @@
     public List<PublishVariable> Variables { get; set; } = new List<PublishVariable>();
     public string BlockName { get; set; }
     
+    /// <summary>
+    /// Size in bytes of all variables in the block.
+    /// </summary>
+    /// <exception cref="OverflowException">The variables exceed 65535 bytes.</exception>
     [CLSCompliant(false)]
     public ushort InBinarySize
     {
       get
       {
-        ushort total = 0;
+        long total = 0;
         // Variables named System.Int32 and System.Single each contribute 4, giving 8; unresolved
         // types contribute 0.
         Variables.ForEach(i => total += i.InBinarySize);
-        return total;
+        return BinarySizeRange.Narrow(total, $"Variables block '{BlockName}'");
       }
     }
 
@@ -100,6 +110,24 @@
     public void AddVariable(PublishVariable var)
     {
       Variables.Add(var);
+    }
+  }
+
+  internal static class BinarySizeRange
+  {
+    /// <summary>
+    /// Narrows a summed byte count to ushort and refuses a count that does not fit, instead of
+    /// dropping its high bits.
+    /// </summary>
+    internal static ushort Narrow(long size, string owner)
+    {
+      if (size > ushort.MaxValue)
+      {
+        throw new OverflowException(
+          $"{owner} needs {size} bytes, but at most {ushort.MaxValue} are possible.");
+      }
+
+      return (ushort)size;
     }
   }
 
